The item-use code repeats itself in several places. The Damage and Recover cases in battle each carry the same three-way target dispatch, differing only in the sign. The all-targets HP routine contains a full copy of the single-target HP computation. The outside-battle consumable and equipment branches repeat their clamping and their equip log line. Any change to how an item's HP amount is computed or shown would have to be made in more than one place, and the copies could drift apart. The code should have one path for each behaviour, with no change to what players see or to the stats that result.

Today `Use` has two battle cases that hit HP, Damage and Recover. Each checks `myItemData.affectHP`, then branches on `charToUseOn`. A value of -1 calls `AffectAllTargetHP(true, …)`, -2 calls `AffectAllTargetHP(false, …)`, and any other value calls `AffectHP(charToUseOn, …)`. The two blocks are the same except that Damage passes -1 and Recover passes 1. They are also formatted differently: the Damage copy mixes spaces and tabs, and it has no spaces around `==`. That is a typical sign of copy-and-edit code.

The bigger duplication is in the HP routines. `AffectAllTargetHP` loops over `BattleManager.instance.activeBattlers`. For each battler whose `isPlayer` matches, it runs a switch on `myItemData.myItemDamage` and then clamps at `maxHp`. `AffectHP` runs exactly the same switch and clamp on one battler. Inside each switch, the Fixed and Percent cases do the same three things with a different amount: add `amount * damageMultiplier` to `currentHp`, spawn feedback through `ItemFeedback`, and log the signed change. So one sequence of steps appears four times in the file. The doc comment on `AffectHP` even admits this by calling it the "same computation as AffectAllTargetHP".

The plan for battle HP has three layers. The innermost is a small private method that takes a `BattleChar`, an unsigned amount and the multiplier. It adds the signed amount to `currentHp`, calls `ItemFeedback` with the unsigned amount and the multiplier, as both call sites do now, and writes the same log line, `charName + ": " + signed amount + " HP!"`. `AffectHP` keeps its signature and its Physic and Magic no-op cases. Its Fixed case passes `myItemData.amountToChange`, and its Percent case passes `charToUse.maxHp * myItemData.amountToChange / 100`. Each case still writes its "FIXED" or "PERCENT" warning first. The clamp stays after the switch, so it still runs for every damage type, including Physic and Magic, as it does now. `AffectAllTargetHP` keeps its loop and `isPlayer` filter, but its body becomes a single call to `AffectHP(i, damageMultiplier)`.

I considered going the other way, with `AffectHP` looking up the battler and then calling a per-battler version of the all-targets body. That leaves the code in the same shape. Routing through `AffectHP` is simpler because it already takes an index, and the loop already has one. The old all-targets body read `BattleManager.instance.activeBattlers[i]` afresh on every line. `AffectHP` reads it once into `charToUse`. Nothing between those reads changes the list, so both approaches touch the same object.

For the dispatch in `Use`, I want one private method that takes `charToUseOn` and the multiplier. It returns early when `affectHP` is false and otherwise does the -1/-2/index branching once. The Damage and Recover cases then become one line each, with -1 and 1 as arguments. Status, Buff and Special stay as empty cases. I keep the comment above the switch about the multipliers, because it is still true. The earlier comment saying that only `affectHP` is read in battle also stays true, because the new method reads exactly that flag. I also considered putting the multiplier into a local variable set by the switch, with one dispatch after it. That would need a sentinel value or a flag to skip the Status, Buff and Special cases, which is more awkward than a method call per case.

Outside battle, the consumable branch adds `amountToChange` to `currentHp` and then clamps it with a separate `if`. The MP block does the same. I want to write each one as a single assignment using `Mathf.Min` of the sum and the maximum. `Mathf` comes from `UnityEngine`, which the file already imports. The fields are probably ints, since the battle side adds `amountToChange` to an int. `Mathf.Min` has int and float overloads, so the result keeps the field's type either way. The existing example comment still holds: currentHp 40, maxHp 50 and amount 20 give `Mathf.Min(60, 50)`, which is 50, exactly what the add-then-clamp produced. A character already above its maximum also comes out at the maximum both ways. ATK and DEF stay uncapped and unchanged, and every log line keeps its exact text.

The equipment branch ends both the weapon and the armour arms with the same `Debug.Log(charStat.charName + " equipped " + …GetItemDetails(myItemData.itemID))`. I move that line after the inner if/else, still inside the Weapon item-type branch. It then runs after the slot has been refunded and reassigned, which is the same point at which each copy ran before. I leave the -1 check and the `AddItem` refund in each arm. Merging them would need a reference to either `equippedWeapon` or `equippedArmour`, and those may well be properties, not fields. I do not want to rely on that here.

Here is the first worked case. Take a Damage item with Fixed amount 30 used on battler index 2, which has currentHp 80 and maxHp 100. Today `Use` reaches `AffectHP(2, -1)`, the Fixed case adds -30, the battler ends at 50, the feedback receives (30, -1), and the log says ": -30 HP!". Under the new code `Use` calls the dispatch method, which sees `affectHP` true and an index of 2 and calls `AffectHP(2, -1)`. The Fixed case hands 30 and -1 to the new helper, which produces the same 50, the same feedback call and the same log. The clamp does nothing because 50 is not above 100.

Here is a second case, a Recover Percent item with amount 10 used with -1 on a party where one battler has maxHp 95 and currentHp 90. Today the all-targets loop computes 95 * 10 / 100, which truncates to 9, raises HP to 99 and clamps to 95. Now the loop calls `AffectHP(i, 1)`, whose Percent case computes the same 9 and passes it on, so HP goes to 99 and the clamp after the switch brings it back to 95. I move the truncation comment and the "only the upper bound" comment from the all-targets body into `AffectHP`, because that is where the arithmetic and the clamp now live.

There are some edge cases to check. An item with `affectHP` false used in battle still does nothing to HP and still reaches `RemoveItem`, because the early return only leaves the new dispatch method and not `Use`. Physic and Magic items still change nothing except the clamp, which now runs once per matching battler through `AffectHP` instead of inline. That is the same outcome. The order of effects within one battler is unchanged: HP change, feedback, log, clamp. The all-targets loop still walks the battlers in index order.

Several comments have to change with the code. `AffectHP`'s summary must stop describing itself as a copy of the all-targets routine. Instead it should say that `AffectAllTargetHP` calls it for each battler on the chosen side, and it keeps the note that the index must be valid. The new dispatch method gets a summary that describes the -1 and -2 meanings next to the code that interprets them. The header comment at the top of the file still holds, since `AffectHP` and `AffectAllTargetHP` remain the routes by which HP changes, and feedback still goes through `ItemFeedback`.

Callers are not affected. Other code calls `Use` with a battler index from the battle target button, or with a party member index from the game menu. Other code only reads and assigns `myItemData` and `mySpriteRenderer`. None of that changes. `Use` keeps its signature. The existing private methods keep their names and parameters, and the two new methods are private.

A test should drive `Use` in battle with a Fixed Damage item against a single index, and also with -1 and -2. It should check the resulting `currentHp` for each battler and confirm that battlers on the other side are left alone. A second case should use a Percent Recover item on a battler just below `maxHp` to pin both the truncation and the clamp. Outside battle, a consumable with both `affectHP` and `affectMP` set on a character near both maxima should end at exactly `maxHp` and `maxMp`. An equip over an occupied slot should return the old item through `AddItem` and log the equip line once.

This change deliberately leaves the behaviour of the Status, Buff and Special effects alone. It also does not add a lower bound on HP; the existing comment notes that only the upper bound is enforced, and it stays true. The aim is only that each behaviour is written once, so that a later change to HP arithmetic or feedback touches a single place.

@@ -38,38 +38,10 @@
 				// Damage passes multiplier -1 so the computed amount is subtracted from HP, while
 				// Recover below passes 1 to add it.
 				case ItemData.ItemEffect.Damage:
-					if (myItemData.affectHP)
-					{
-						if (charToUseOn==-1)
-                        {
-							AffectAllTargetHP(true, -1);
-						}
-						else if (charToUseOn==-2)
-                        {
-							AffectAllTargetHP(false, -1);
-						}
-                        else
-                        {
-							AffectHP(charToUseOn, -1);
-						}
-					}
+					AffectChosenTargetHP(charToUseOn, -1);
 					break;
 				case ItemData.ItemEffect.Recover:
-					if (myItemData.affectHP)
-					{
-						if (charToUseOn == -1)
-						{
-							AffectAllTargetHP(true, 1);
-						}
-						else if (charToUseOn == -2)
-						{
-							AffectAllTargetHP(false, 1);
-						}
-						else
-						{
-							AffectHP(charToUseOn, 1);
-						}
-					}
+					AffectChosenTargetHP(charToUseOn, 1);
 					break;
 				case ItemData.ItemEffect.Status:
 					break;
@@ -93,22 +65,12 @@
 			{
 				if (myItemData.affectHP)
 				{
-
-					charStat.currentHp += myItemData.amountToChange;
-					if (charStat.currentHp > charStat.maxHp)
-					{
-						charStat.currentHp = charStat.maxHp;
-					}
-
+					charStat.currentHp = Mathf.Min(charStat.currentHp + myItemData.amountToChange, charStat.maxHp);
 					Debug.Log(charStat.charName + " gained " + myItemData.amountToChange + " HP!");
 				}
 				if (myItemData.affectMP)
 				{
-					charStat.currentMp += myItemData.amountToChange;
-					if (charStat.currentMp > charStat.maxMp)
-					{
-						charStat.currentMp = charStat.maxMp;
-					}
+					charStat.currentMp = Mathf.Min(charStat.currentMp + myItemData.amountToChange, charStat.maxMp);
 					Debug.Log(charStat.charName + " gained " + myItemData.amountToChange + " MP!");
 				}
 				if (myItemData.affectAtk)
@@ -138,7 +100,6 @@
 					// Equipping copies wpnAtk into wpnPwr, and the armour branch copies wpnDef
 					// into armPwr.
 					charStat.wpnPwr = myItemData.wpnAtk;
-					Debug.Log(charStat.charName + " equipped " + GameManager.instance.GetItemDetails(myItemData.itemID));
 				}
 				else
 				{
@@ -148,14 +109,40 @@
 					}
 					charStat.equippedArmour = myItemData.itemID;
 					charStat.armPwr = myItemData.wpnDef;
-					Debug.Log(charStat.charName + " equipped " + GameManager.instance.GetItemDetails(myItemData.itemID));
-				}
+				}
+				Debug.Log(charStat.charName + " equipped " + GameManager.instance.GetItemDetails(myItemData.itemID));
 			}
 			// Runs whatever the item type, so equipping also takes the item out of the inventory.
 			GameManager.instance.RemoveItem(myItemData.itemID);
 
 		}
 
+	}
+
+	/// <summary>
+	/// Sends an HP change to the target chosen in battle: -1 means every player battler, -2 every
+	/// non-player battler, any other value the activeBattlers index of a single battler. Does
+	/// nothing unless the item's affectHP flag is set.
+	/// </summary>
+	void AffectChosenTargetHP(int charToUseOn, int damageMultiplier)
+	{
+		if (!myItemData.affectHP)
+		{
+			return;
+		}
+
+		if (charToUseOn == -1)
+		{
+			AffectAllTargetHP(true, damageMultiplier);
+		}
+		else if (charToUseOn == -2)
+		{
+			AffectAllTargetHP(false, damageMultiplier);
+		}
+		else
+		{
+			AffectHP(charToUseOn, damageMultiplier);
+		}
 	}
 
 	/// <summary>
@@ -167,44 +154,15 @@
         {
             if (BattleManager.instance.activeBattlers[i].isPlayer == isPlayer)
             {
-
-                switch (myItemData.myItemDamage)
-                {
-                    case ItemData.ItemDamage.Fixed:
-						Debug.LogWarning("FIXED");
-						int amountToAdd = myItemData.amountToChange;
-						BattleManager.instance.activeBattlers[i].currentHp += (amountToAdd * damageMultiplier);
-						ItemFeedback(BattleManager.instance.activeBattlers[i].transform, amountToAdd, damageMultiplier);
-						Debug.Log(BattleManager.instance.activeBattlers[i].charName + ": " + (amountToAdd * damageMultiplier) + " HP!");
-						break;
-					case ItemData.ItemDamage.Percent:
-						Debug.LogWarning("PERCENT");
-						// Percent uses integer arithmetic and truncates: maxHp 95 with
-						// amountToChange 10 gives 950 / 100 = 9.
-						int damageAdded = BattleManager.instance.activeBattlers[i].maxHp * myItemData.amountToChange / 100;
-						BattleManager.instance.activeBattlers[i].currentHp += (damageAdded * damageMultiplier);
-						ItemFeedback(BattleManager.instance.activeBattlers[i].transform, damageAdded, damageMultiplier);
-						Debug.Log(BattleManager.instance.activeBattlers[i].charName + ": " + (damageAdded * damageMultiplier) + " HP!");
-						break;
-					case ItemData.ItemDamage.Physic:
-						break;
-					case ItemData.ItemDamage.Magic:
-						break;
-				}
-
-				// Only the upper bound is enforced, so healing never leaves a battler above maxHp.
-				if (BattleManager.instance.activeBattlers[i].currentHp > BattleManager.instance.activeBattlers[i].maxHp)
-				{
-					BattleManager.instance.activeBattlers[i].currentHp = BattleManager.instance.activeBattlers[i].maxHp;
-				}
-			}
+                AffectHP(i, damageMultiplier);
+            }
         }
 	
     }
 
 	/// <summary>
-	/// Same computation as AffectAllTargetHP but for the single battler at charToUseOn, which must
-	/// be a valid activeBattlers index.
+	/// Applies the item's HP change to the single battler at charToUseOn, which must be a valid
+	/// activeBattlers index. AffectAllTargetHP calls this for each battler on the chosen side.
 	/// </summary>
 	void AffectHP(int charToUseOn, int damageMultiplier)
     {
@@ -213,17 +171,13 @@
                 {
                     case ItemData.ItemDamage.Fixed:
 						Debug.LogWarning("FIXED");
-						int amountToAdd = myItemData.amountToChange;
-						charToUse.currentHp += (amountToAdd * damageMultiplier);
-						ItemFeedback(charToUse.transform, amountToAdd, damageMultiplier);
-						Debug.Log(charToUse.charName + ": " + (amountToAdd * damageMultiplier) + " HP!");
+						ChangeHP(charToUse, myItemData.amountToChange, damageMultiplier);
 						break;
 					case ItemData.ItemDamage.Percent:
 						Debug.LogWarning("PERCENT");
-						int damageAdded = charToUse.maxHp * myItemData.amountToChange / 100;
-						charToUse.currentHp += (damageAdded * damageMultiplier);
-						ItemFeedback(charToUse.transform, damageAdded, damageMultiplier);
-						Debug.Log(charToUse.charName + ": " + (damageAdded * damageMultiplier) + " HP!");
+						// Percent uses integer arithmetic and truncates: maxHp 95 with
+						// amountToChange 10 gives 950 / 100 = 9.
+						ChangeHP(charToUse, charToUse.maxHp * myItemData.amountToChange / 100, damageMultiplier);
 						break;
 					case ItemData.ItemDamage.Physic:
 						break;
@@ -231,12 +185,24 @@
 						break;
 				}
 
+				// Only the upper bound is enforced, so healing never leaves a battler above maxHp.
 				if (charToUse.currentHp > charToUse.maxHp)
 				{
 					charToUse.currentHp = charToUse.maxHp;
 				}
 
     }
+
+	/// <summary>
+	/// Adds amount times damageMultiplier to the battler's HP, spawns feedback and logs the signed
+	/// change. Clamping is left to the caller.
+	/// </summary>
+	void ChangeHP(BattleChar target, int amount, int damageMultiplier)
+	{
+		target.currentHp += (amount * damageMultiplier);
+		ItemFeedback(target.transform, amount, damageMultiplier);
+		Debug.Log(target.charName + ": " + (amount * damageMultiplier) + " HP!");
+	}
 
 	/// <summary>
 	/// Spawns a damage number, given the amount and its sign multiplier separately, plus a
